Database exceptions that carry no error number, such as those from Npgsql, are always reported as not transient, so a configured retry count does nothing for them. Honour the provider's own transient marking in that case. Results must not change where a custom transient check is set.

The method starts with isTransient set to false and only works towards another answer inside the IsDbException branch, which the summary on that helper describes as true for an exception carrying an error number. An exception without a number skips the branch and comes back as false, whatever the provider knows about it. That matters because PostgreSqlSchemaProvider asks this method before retrying when RetryCount is above zero, and Npgsql exceptions have no Number property. They do expose a boolean IsTransient, which is exactly the answer wanted here.

I could loosen IsDbException so these exceptions enter the existing branch, but that branch reasons about numeric codes, and a generic ErrorCode would say nothing useful there. A separate path for exceptions without a number is cleaner. I read the flag by reflection on the property name, as the file does for Number, so no provider reference is needed and it does not matter whether the target framework declares IsTransient on DbException itself.

The custom check, TmpIsTransientError, needs care. An exception without a number never reaches it today, and there is no provider number to give it. If the provider flag applied regardless, someone who installed a check to restrict retries would suddenly get more of them. So I consult the flag only when no check is set, and otherwise the answer stays false as it is now. Exceptions with a number never reach the new path, even if they also expose IsTransient. The opening comment, which says anything else is not transient, has to be corrected too.

Take an exception with no Number and IsTransient true: today the result is false, afterwards it is true, or still false with a custom check set. With IsTransient false, or no such property, it is false both before and after. A null exception also lands on the new path, so the flag lookup has to tolerate it and give false. Tests should pin those cases with small DbException subclasses, plus one that has both a non-transient Number and a true flag, which must remain false.

@@ -9,8 +9,8 @@
     public static bool IsTransientError(this DbException exception)
     {
         var isTransient = false;
-        // Only a recognised database exception yields an error code; anything else is reported as
-        // not transient.
+        // Only a recognised database exception yields an error code; one without a number is judged
+        // by the provider's own transient flag instead.
         if(exception.IsDbException())
         {
             var code = exception.GetDbErrorCode();
@@ -38,8 +38,24 @@
 
             }
         }
+        // There is no error number to hand to an override here, so when one is set the provider's
+        // flag is left aside and the exception is reported as not transient.
+        else if (BulkOperationManager.TmpIsTransientError == null)
+        {
+            isTransient = exception.IsFlaggedTransient();
+        }
 
         return isTransient;
+    }
+
+    /// <summary>
+    /// True when the provider itself marks the exception as transient (Npgsql's IsTransient). False
+    /// for null and for a provider without such a flag.
+    /// </summary>
+    private static bool IsFlaggedTransient(this DbException exception)
+    {
+        var flag = exception?.GetType().GetProperty("IsTransient")?.GetValue(exception);
+        return flag is bool value && value;
     }
 
     /// <summary>True for a provider exception that carries an error number (SqlClient's Number).</summary>
